Extended translations do not take part in UTF-8 storage. When StoreAsUTF8 is set, every text in the translation lists is kept in UTF-8 and decoded in its language's character set before use. The values of extended translations are applied to their properties exactly as stored, so any non-ASCII text shows up as mojibake. Switching the storage mode re-encodes the lists but leaves the extended values in the old encoding. Extended translations should follow the same rule as every other translated text, both when they are applied and when the storage mode changes.

Texts are read out of the translation lists through IntExtractTranslation. It pulls slot Lang out of an entry and, when FStoreAsUTF8 is set and the text is not empty, converts it back from UTF-8 with siUTF8ToAnsi, using the character set that GetCharsetForLanguage returns for that language. The stored form is therefore UTF-8 and the decoded form is what reaches the controls. UTF8EncodeDecode keeps that invariant when the mode flips. It walks every list from stCaptions up to stProperties, skips FFonts and FCharSets, and re-encodes each non-empty slot in the direction asked for.

Extended translations are the one kind of text that sits outside this scheme. They are not list entries but items whose Values holds "T1|...|Tn|" with no name in front. ChangeLangForExtended takes slot FActLang - 1 of those values, or slot 0 under ttGetDefault when that slot is empty, and hands it straight to siSetStrProp. It never looks at FStoreAsUTF8. UTF8EncodeDecode also never touches FExtendedTranslations. The loader fills an item's Values from the texts of a file through BuildStringByOne, so if that file stores UTF-8 the extended values are probably UTF-8 as well. They then reach the properties undecoded. Going the other way, turning StoreAsUTF8 on over ANSI data converts every list but leaves the extended values in ANSI, and whatever is saved next mixes both encodings.

The wanted behaviour is that an extended text is stored and read back like any list text. Three things follow from that. ChangeLangForExtended decodes the chosen text when FStoreAsUTF8 is set. UTF8EncodeDecode re-encodes the extended values along with the lists. The file header comment, which describes the entry layout, also needs to say that extended values have no name slot and follow the same UTF-8 rule.

The encode and decode code already exists, written out inline in UTF8EncodeDecode: an AnsiString built from ToAnsiText and passed to siAnsiToUTF8 in one direction, FromAnsiText of siUTF8ToAnsi in the other. The same decode line also appears in IntExtractTranslation. A third and fourth copy would be too many, so I am moving that logic into one private helper, RecodeText(V, CS, ToUTF8). It returns an empty or null text unchanged and otherwise converts in the requested direction. IntExtractTranslation keeps its own FStoreAsUTF8 and r != "" test and simply calls the helper for the decode. The list loop in UTF8EncodeDecode collapses to one line per slot, and the new extended loop uses the same line. Behaviour for the lists stays exactly as before. The original computed cs for every slot and converted only non-empty ones. The helper is handed the same GetCharsetForLanguage(k + 1) and also leaves empty texts alone.

I considered routing the extended values through IntExtractTranslation itself. That would mean faking a name slot in front of Values just to reuse ExtractTranslation's indexing, and it would still not handle the ttGetDefault fallback. Slots already splits extended values without a name, so decoding the one chosen slot directly is simpler and more honest.

The fallback needs care over the character set. When the active slot is empty under ttGetDefault, the text comes from slot 0, which is language 1. It has to be decoded with language 1's character set, not the active language's. ChangeLangForExtended therefore keeps a local lang that starts at FActLang and drops to 1 when the fallback is taken, and the decode uses GetCharsetForLanguage(lang). The existing guards stay as they are: the slot bound test, the slots.Length > 0 test and the skip of an empty result. Decoding happens only after the empty check, so an empty slot is never converted.

In UTF8EncodeDecode, the extended loop skips items whose Values is null or empty. Slots of an empty string yields a single empty slot, so without that guard an item with no values would come back as a lone delimiter. That is a change in stored data the task does not call for. Every other item is rebuilt slot by slot with a trailing delimiter after each slot, matching the "T1|...|Tn|" layout that NormalizeStrings also produces. Slot k is language k + 1 because there is no name slot, unlike the list case where Slots(s, true) strips the name first. TsiExtendedItem is a class, since UpdateExtended assigns through the indexer, so writing item.Values back updates the collection in place. The extended loop runs before the final UpdateStrCollections, which rebuilds only the string collections from FStrings and does not depend on extended items.

Here is a concrete case. Take an item whose Values hold "Hello|Grüße|", with language 2 active and StoreAsUTF8 on after loading a UTF-8 file. The second slot then actually holds the UTF-8 byte pair for "ü", which the ANSI view shows as two characters. Under the present lines siSetStrProp receives that two-character form, and the label shows garbage in place of the umlaut. Under the new lines the slot passes through siUTF8ToAnsi with language 2's character set and the property receives "Grüße". With language 3 active, an item of only two slots and ttGetDefault, the present lines set "Hello" raw. The new lines decode "Hello" with language 1's character set. For plain ASCII that gives the same "Hello", so ASCII-only projects notice no difference.

In the other direction, calling UTF8EncodeDecode(true) on an item holding "Hello|Grüße|" in ANSI currently leaves it untouched while every caption around it is converted. With the new loop the item becomes "Hello|" followed by the UTF-8 form of "Grüße" and a delimiter. ChangeLangForExtended then decodes it back to "Grüße" on the next language change. Calling UTF8EncodeDecode(false) restores the original values.

Nothing about callers changes. The loader still assigns BuildStringByOne(str3, k). The streaming code still fills PropertyType through GetPropTypeByPath. ChangeLanguage still calls ChangeLangForExtended with no arguments. Units.raltaLia still calls IntExtractTranslation with the same arguments and gets the same result, because the decode it performs is literally the same call moved into the helper. Whether the save path writes extended values raw, so that they land in the file in UTF-8 when StoreAsUTF8 is set, is probably so and still has to be checked. If it does, files round-trip cleanly.

A test should pin down four cases. First, with StoreAsUTF8 set, an extended value containing non-ASCII text in the active language reaches the property decoded. Second, under ttGetDefault the fallback text is decoded with language 1's charset even when the active language has a different charset entry. Third, a UTF8EncodeDecode(true) then UTF8EncodeDecode(false) round trip leaves both list entries and extended values byte-identical. Fourth, an extended item with empty Values is left empty rather than turned into a delimiter.

@@ -1,6 +1,8 @@
 // Methods of TsiCustomLang that the other parts call but that the converted files lack, written
 // from their callers. An entry of a list is "Name|T1|T2|...|Tn|", "|" being the character
-// FLangDelim and T1..Tn the texts of the languages 1..FNumLang.
+// FLangDelim and T1..Tn the texts of the languages 1..FNumLang; the values of an extended
+// translation are "T1|T2|...|Tn|" alone. With FStoreAsUTF8 set, every text Ti of both is
+// held in UTF-8 and read back in the character set of language i.
 using System;
 using System.ComponentModel;
 using System.Reflection;
@@ -61,8 +63,22 @@
         {
             string r = MemIni.Units.MemIni.ExtractTranslation(S, Delim, Lang);
             if (FStoreAsUTF8 && r != "")
-                r = Borland.Delphi.Units.System.FromAnsiText(raltaLia.Units.raltaLia.siUTF8ToAnsi(r, GetCharsetForLanguage(Lang)).Data);
+                r = RecodeText(r, GetCharsetForLanguage(Lang), false);
             return r;
+        }
+
+        /// <summary>
+        /// Text V of a language whose character set is CS, encoded to UTF-8 (ToUTF8) or read
+        /// back from UTF-8; an empty text stays empty.
+        /// </summary>
+        private string RecodeText(string V, byte CS, bool ToUTF8)
+        {
+            if (string.IsNullOrEmpty(V)) return V;
+            if (!ToUTF8)
+                return Borland.Delphi.Units.System.FromAnsiText(raltaLia.Units.raltaLia.siUTF8ToAnsi(V, CS).Data);
+            AnsiString a = new AnsiString();
+            a.Data = Borland.Delphi.Units.System.ToAnsiText(V);
+            return raltaLia.Units.raltaLia.siAnsiToUTF8(a, CS);
         }
 
         /// <summary>The test-mode text of an entry whose active language has none: built from language 1.</summary>
@@ -277,16 +293,25 @@
                 FExtendedTranslations[i].PropertyType = GetPropTypeByPath(FExtendedTranslations[i].Identifier);
         }
 
-        /// <summary>Sets each property named by an extended translation to its text in the active language.</summary>
+        /// <summary>
+        /// Sets each property named by an extended translation to its text in the active language
+        /// (language 1's under ttGetDefault when that is empty), read back from UTF-8 when the texts are stored so.
+        /// </summary>
         internal void ChangeLangForExtended()
         {
             for (int i = 0; i < FExtendedTranslations.Count; i++)
             {
                 TsiExtendedItem item = FExtendedTranslations[i];
                 string[] slots = Slots(item.Values, false);
-                string s = FActLang - 1 < slots.Length ? slots[FActLang - 1] : "";
-                if (s == "" && FTranslateType == TTranslateType.ttGetDefault && slots.Length > 0) s = slots[0];
+                int lang = FActLang;
+                string s = lang - 1 < slots.Length ? slots[lang - 1] : "";
+                if (s == "" && FTranslateType == TTranslateType.ttGetDefault && slots.Length > 0)
+                {
+                    lang = 1;
+                    s = slots[0];
+                }
                 if (s == "") continue;
+                if (FStoreAsUTF8) s = RecodeText(s, GetCharsetForLanguage(lang), false);
                 object target;
                 MemberInfo prop;
                 if (ResolvePath(item.Identifier, out target, out prop))
@@ -351,7 +376,10 @@
             }
         }
 
-        /// <summary>Re-encodes every stored text to UTF-8 (ToUTF8) or back, each in its language's character set.</summary>
+        /// <summary>
+        /// Re-encodes every stored text, those of the lists and of the extended translations, to
+        /// UTF-8 (ToUTF8) or back, each in its language's character set.
+        /// </summary>
         internal void UTF8EncodeDecode(bool ToUTF8)
         {
             for (TStringsType t = TStringsType.stCaptions; t < TStringsType.stProperties; t++)
@@ -364,24 +392,19 @@
                     string[] slots = Slots(s, true);
                     string r = MemIni.Units.MemIni.ExtractTranslation(s, FLangDelim, 0) + Delim;
                     for (int k = 0; k < slots.Length; k++)
-                    {
-                        byte cs = GetCharsetForLanguage(k + 1);
-                        string v = slots[k];
-                        if (v != "")
-                        {
-                            if (ToUTF8)
-                            {
-                                AnsiString a = new AnsiString();
-                                a.Data = Borland.Delphi.Units.System.ToAnsiText(v);
-                                v = raltaLia.Units.raltaLia.siAnsiToUTF8(a, cs);
-                            }
-                            else
-                                v = Borland.Delphi.Units.System.FromAnsiText(raltaLia.Units.raltaLia.siUTF8ToAnsi(v, cs).Data);
-                        }
-                        r += v + Delim;
-                    }
+                        r += RecodeText(slots[k], GetCharsetForLanguage(k + 1), ToUTF8) + Delim;
                     l.set_Strings(i, r);
                 }
+            }
+            for (int i = 0; i < FExtendedTranslations.Count; i++)
+            {
+                TsiExtendedItem item = FExtendedTranslations[i];
+                if (string.IsNullOrEmpty(item.Values)) continue;
+                string[] slots = Slots(item.Values, false);
+                string r = "";
+                for (int k = 0; k < slots.Length; k++)
+                    r += RecodeText(slots[k], GetCharsetForLanguage(k + 1), ToUTF8) + Delim;
+                item.Values = r;
             }
             if (FStrings.Count > 0) UpdateStrCollections();
         }
